A won car can be unlocked more than once. The timed auto-claim after the car is revealed unlocks it again even when the player already clicked the car button. If the timer claims first, the button stays clickable during the outro and unlocks it again. Claiming should happen exactly once.

When the prize is a car, openBox shows the car button and schedules a 1.5 second delay that calls car.car.unlockPermanently() and then outro(). The comment above it says this happens "unless a click on the button did this first", but the delayed action checks nothing. If the player clicks at 0.8 seconds, the click handler set up in refresh unlocks the car and starts outro. At 1.5 seconds the timer unlocks the same car a second time. Only the outro call is absorbed by its outroStarted guard. The reverse order also leaks. If the timer fires first, the click subscription in lastsub stays alive. The car button stays active until outro's delayed cleanup, so a click during the reversing pop animation unlocks the car again.

The click side already removes itself on first use, so I keep it as it is and make the timer the side that checks. In the timer, outroStarted being true means a claim already happened in this sequence, so it does nothing. Otherwise it removes the click subscription before unlocking, so no later click can claim again. I considered only unsubscribing lastsub from the timer. That alone does not stop the timer from running after a click, so the outroStarted check is still needed.

One edge case matters. refresh clears outroStarted and replaces lastsub for a new result. A timer left over from the previous sequence would then pass the outroStarted check and tear down the new car's subscription. To guard against that, the car branch captures lastsub when the prize is revealed. The timer acts only if lastsub is still that same subscription, and then it clears lastsub. refresh's own lastsub?.unsubscribe() copes with the null.

Under the present lines, a click at 0.8 seconds gives two unlock calls, and an auto-claim followed by a click during the outro also gives two. Under the new lines, both orders give exactly one unlock and one outro. A test should click the car button before the delay elapses, then advance past 1.5 seconds and assert a single unlock. It should also let the timer fire first, click afterwards, and assert that nothing further happens.

@@ -265,16 +265,23 @@
                             {
                                 // For a car prize, the car button appears, and 1.5 seconds later
                                 // the car is unlocked and outro runs, unless a click on the button
-                                // did this first. For a coin prize, the display counts up from its
+                                // did this first, in which case the delayed claim does nothing.
+                                // For a coin prize, the display counts up from its
                                 // current value to the amount, and then currencyBoxOpened decides
                                 // on the double offer.
                                 winnings.voidFold(
                                     car =>
                                     {
                                         winningsBox.carButton.gameObject.SetActive(true);
+                                        var claimSub = lastsub;
 
                                         ASync.WithDelay(1.5f, () =>
                                         {
+                                            // Skip if the click already claimed the car or a newer
+                                            // refresh replaced this sequence.
+                                            if (outroStarted || lastsub != claimSub) return;
+                                            lastsub = null;
+                                            claimSub?.unsubscribe();
                                             car.car.unlockPermanently();
 
                                             outro();
@@ -420,8 +427,9 @@
                         winningsBox.carButton.setModel(car.car);
                         winningsBox.carButton.transform.localScale = Vector3.one * 1.9f;
                         lastsub?.unsubscribe();
-                        // The handler removes itself on the first click, so one claim unlocks the
-                        // car and starts outro.
+                        // The handler removes itself on the first click, and the automatic claim
+                        // in openBox removes it as well, so the car is unlocked and outro started
+                        // only once.
                         lastsub = winningsBox.carButton.gameObject.uiClick().subscribe((unit, subscription) => {
                             car.car.unlockPermanently();
                             subscription.unsubscribe();
